The FieldTypes map on DatabaseSyntax matches type names by exact case when it is built the ordinary way, so "VARCHAR" misses an entry keyed "varchar". Engines and drivers can differ in casing, and a missed lookup loses the mapping. Type names should match regardless of case, however the map was built. An unset map must stay null. Keeping one entry for case-only duplicates, and not tracking later changes to the supplied dictionary, is acceptable.

FieldTypes is an auto-property today, so it hands back exactly the dictionary it was given, comparer included. A dictionary made with the default comparer treats "varchar" and "VARCHAR" as different keys, and the comment on the property says so. SQL type names are not case-sensitive in that way, and the casing a driver or a metadata query reports need not agree with the casing used by whoever wrote the map. The result is a silent miss, not an error, which makes it easy to overlook.

I could ask everyone who fills the map to pass StringComparer.OrdinalIgnoreCase, but that is a rule each new engine definition has to remember, and a map filled by a deserializer would probably arrive with the default comparer anyway. Normalising the case at lookup would need every reader to agree with every writer. The setter is the one point every assigned map passes through, so I rebuild the dictionary there with the case-insensitive comparer. The property keeps its name and its Dictionary<string, string> type, so callers still compile. Ordinal comparison is right here because these are identifiers, and the current culture should not influence them.

Take a map holding "varchar" mapped to "string". Today TryGetValue("VARCHAR", out var type) returns false and leaves type null; with the setter rebuilding the map it returns true and gives "string", while "varchar" goes on giving "string". Now take a map holding both "INT" mapped to "a" and "int" mapped to "b". Today its Count is 2 and each spelling finds its own value. Afterwards Count is 1 and both spellings give the value enumerated last, in practice "b". The dictionary constructor that takes a source and a comparer would throw ArgumentException on that second map, so I fill the copy through the indexer instead; assigning a map that is accepted today should not start failing.

Null needs care. Connector tests Syntax.FieldTypes against null before going further, so assigning null has to leave null and not an empty dictionary. The other visible effect is that the property holds a copy: entries added to the supplied dictionary after assignment no longer appear, though entries added through FieldTypes itself do. I copy even when the supplied map already ignores case, because sharing the instance in some cases and not in others would be harder to reason about. It is still worth checking that no caller keeps its own reference and fills it later. The comments claiming that no member has logic and that Wildcards and FieldTypes share case-sensitive keys become false, so they need to change too; Wildcards itself stays as it is.

A test should pin down lookup in a different case from a default-comparer map, an unset and an explicitly null map both reading null, the case-only duplicate collapsing to one entry without an exception, and a later addition to the source dictionary leaving FieldTypes unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds one database engine's SQL text pieces as plain settable properties, with the
  * clause-specific pieces grouped into nested objects for ordering, joins, filters, dates, time
- * spans, lists and escaping. No member has an initializer or logic, so each string, dictionary and
- * nested object reads null until assigned and FieldSeparator reads '\0'. Callers fill an instance
- * and read the pieces back; nothing here checks that the pieces agree with one another.
+ * spans, lists and escaping. No member has an initializer, so each string, dictionary and nested
+ * object reads null until assigned and FieldSeparator reads '\0'. Only FieldTypes has logic: it
+ * stores a copy whose keys ignore case. Callers fill an instance and read the pieces back; nothing
+ * here checks that the pieces agree with one another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lanleRa.Database.Shared.Models.Syntax
@@ -79,11 +81,33 @@
         public EscapeSyntax Escape { get; set; }
         public string ValidateScript { get; set; }
 
-        /// <summary>
-        /// Null until set; once created with the default comparer its keys are case-sensitive, and
-        /// Add with a repeated key throws while the indexer overwrites.
-        /// </summary>
-        public Dictionary<string, string> FieldTypes { get; set; }
+        private Dictionary<string, string> _fieldTypes;
+
+        /// <summary>
+        /// Null until set. Setting stores a copy whose keys ignore case, whatever comparer the given
+        /// map uses; of keys that differ only by case, the one enumerated last supplies the value.
+        /// </summary>
+        public Dictionary<string, string> FieldTypes
+        {
+            get => _fieldTypes;
+            set => _fieldTypes = CopyIgnoringKeyCase(value);
+        }
+
+        private static Dictionary<string, string> CopyIgnoringKeyCase(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+
+            return copy;
+        }
     }
 
     /// <summary>
@@ -201,8 +225,8 @@
     }
 
     /// <summary>
-    /// Groups quoting and wildcard escaping; the Wildcards map, like FieldTypes, is null until
-    /// assigned and keyed case-sensitively under the default comparer.
+    /// Groups quoting and wildcard escaping; the Wildcards map is null until assigned and, unlike
+    /// FieldTypes, keyed case-sensitively under the default comparer.
     /// </summary>
     public class EscapeSyntax
     {
